The bit helpers go wrong at the edges of the integer range. Signed values are not accepted, so callers must cast first, and the obvious widening cast gives wrong answers: a `short` of -1 counts as 32 or 64 set bits instead of 16, and `long.MinValue` passes as a power of two. Also, `IsPow2` promises true for zero, yet throws when the project is built with overflow checking.

Please make `NumberSet` and `IsPow2` take signed integers directly, counting within the value's own width and treating negatives as not powers of two. Zero must always work, and unsigned callers must keep their results.

`NumberSet` has versions for `byte`, `ushort`, `uint` and `ulong`, each passing its argument straight to `BitOperations.PopCount`. For those types the count is right. `IsPow2` takes only a `ulong` and tests whether `value & (value - 1)` is zero. None of these accepts a signed variable, because C# has no implicit conversion from `short` or `int` to an unsigned type. The caller is therefore forced to write a cast, and that is where the answer goes wrong.

Casting a narrow signed value to a wider unsigned type extends the sign. A `short` of -1 cast to `uint` becomes 0xFFFFFFFF, and `NumberSet` returns 32; cast to `ulong` it returns 64. The value only has 16 bits, so 16 is the answer anyone wants. An `sbyte` of -128 cast to `uint` becomes 0xFFFFFF80 and counts as 25, although only its top bit is set. With a version for each signed width, the same inputs give 16 and 1.

`IsPow2` has a related problem at the other end. `long.MinValue` cast to `ulong` is 0x8000000000000000; subtracting one gives 0x7FFFFFFFFFFFFFFF, the two share no bits, and the result is true. As a bit pattern that is fair, but the caller holds a negative number, and no negative number is a power of two. A signed version should check the sign first and return false here.

Zero is a separate fault in the same expression. The documentation promises true for zero, which relies on `value - 1` wrapping round to all ones. In a default build it does. If the assembly is compiled with overflow checking on, the subtraction throws an `OverflowException` instead. I don't know which setting this project uses, but a helper whose documented result depends on a build switch is fragile, and a signed version that hands zero on would inherit the fault. Wrapping the subtraction in `unchecked` states the intended wraparound and leaves every other result as it is.

For counting, I need all four signed widths. A single `long` version would accept every signed type, but it would extend the sign on the way in and return 64 for a `short` of -1, which is precisely the mistake I want to remove. Each signed version should instead reinterpret its argument as the unsigned type of the same size and delegate to the existing version. Those casts need `unchecked` as well, since otherwise a negative argument would throw in an overflow-checked build.

For the power-of-two test the reasoning runs the other way. It depends on the numeric value, not on the width, and widening to `long` preserves the value. One `long` version therefore covers `sbyte`, `short` and `int` too: an `int` of 64 gives true and an `int` of -64 gives false. After the `value >= 0` check, the cast to `ulong` cannot lose anything, so it needs no special treatment. Zero passes the check and reaches the unsigned test, keeping the "or zero" meaning consistent between the two.

Overload resolution deserves care, because some existing calls can bind differently. A literal such as `NumberSet(5)` binds to `byte` today and will pick `int`; the count is 2 either way. A `uint` passed to `IsPow2` will prefer `long` over `ulong`, but it arrives as the same non-negative number and gets the same answer. Typed `byte`, `ushort`, `uint` and `ulong` arguments to `NumberSet` still match their own versions exactly. An implicitly typed delegate made from `IsPow2` would become ambiguous, which is probably not something anyone does, but a search for it is worthwhile.

One consequence is worth knowing. Arithmetic on small types yields `int`, so `NumberSet(~b)` with a `byte` variable `b` does not compile today and will compile afterwards, counting across 32 bits. That is correct for the `int` it receives, but a caller who means eight bits still has to cast back to `byte`. I accept this, since counting in the argument's own width is the rule being established.

Tests should pin -1 for each signed width, giving 8, 16, 32 and 64, and each type's minimum value, giving 1. For `IsPow2` they should cover signed 0, 1, 64, 3, -1, -64 and `long.MinValue`, plus unsigned 0 and 0x8000000000000000, which must both stay true. The zero and negative cases are most useful when the helpers themselves are compiled with overflow checking on, because a checked context in the test alone does not reach into the called method.

@@ -16,6 +16,15 @@
 		=> BitOperations.PopCount(value);
 
 	/// <summary>
+	/// Gets the number of set bits (population count) in an <see cref="sbyte"/> value.
+	/// </summary>
+	/// <param name="value">The value to inspect. The sign bit counts like any other bit.</param>
+	/// <returns>The number of bits that are set to 1, within the 8 bits of the value.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int NumberSet(sbyte value)
+		=> NumberSet(unchecked((byte) value));
+
+	/// <summary>
 	/// Gets the number of set bits (population count) in a <see cref="ushort"/> value.
 	/// </summary>
 	/// <param name="value">The value to inspect.</param>
@@ -23,6 +32,15 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int NumberSet(ushort value)
 		=> BitOperations.PopCount(value);
+
+	/// <summary>
+	/// Gets the number of set bits (population count) in a <see cref="short"/> value.
+	/// </summary>
+	/// <param name="value">The value to inspect. The sign bit counts like any other bit.</param>
+	/// <returns>The number of bits that are set to 1, within the 16 bits of the value.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int NumberSet(short value)
+		=> NumberSet(unchecked((ushort) value));
 
 	/// <summary>
 	/// Gets the number of set bits (population count) in a <see cref="uint"/> value.
@@ -34,6 +52,15 @@
 		=> BitOperations.PopCount(value);
 
 	/// <summary>
+	/// Gets the number of set bits (population count) in an <see cref="int"/> value.
+	/// </summary>
+	/// <param name="value">The value to inspect. The sign bit counts like any other bit.</param>
+	/// <returns>The number of bits that are set to 1, within the 32 bits of the value.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int NumberSet(int value)
+		=> NumberSet(unchecked((uint) value));
+
+	/// <summary>
 	/// Gets the number of set bits (population count) in a <see cref="ulong"/> value.
 	/// </summary>
 	/// <param name="value">The value to inspect.</param>
@@ -41,6 +68,15 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int NumberSet(ulong value)
 		=> BitOperations.PopCount(value);
+
+	/// <summary>
+	/// Gets the number of set bits (population count) in a <see cref="long"/> value.
+	/// </summary>
+	/// <param name="value">The value to inspect. The sign bit counts like any other bit.</param>
+	/// <returns>The number of bits that are set to 1, within the 64 bits of the value.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int NumberSet(long value)
+		=> NumberSet(unchecked((ulong) value));
 
 	/// <summary>
 	/// Swaps the two bytes of a <see cref="ushort"/> value.
@@ -70,5 +106,14 @@
 	/// <returns><see langword="true"/> if <paramref name="value"/> is a power of two or zero; otherwise <see langword="false"/>.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsPow2(ulong value)
-		=> (value & (value - 1)) == 0;
+		=> (value & unchecked(value - 1)) == 0;
+
+	/// <summary>
+	/// Checks whether the specified signed value is a power of two or zero.
+	/// </summary>
+	/// <param name="value">The value to check. Negative values are never powers of two.</param>
+	/// <returns><see langword="true"/> if <paramref name="value"/> is a power of two or zero; otherwise <see langword="false"/>.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsPow2(long value)
+		=> value >= 0 && IsPow2((ulong) value);
 }
